A download that fails with an error can still be taken as finished, because both completion handlers judge only by file size. Such a transfer should never count as success, even if the sizes agree or no file exists; it should go the normal retry-or-fail way, so a broken file is not used.

Both ResetDownloadState and HandleDownloadCompleted3 set cancelled transfers aside and then decide everything from one comparison: the length of the file on disk against totalBytes. The completion event also carries e.Error, which is how WebClient reports a connection or server failure, and neither decision looks at it. A failed transfer is therefore judged purely by what happens to be on disk and by the last size UpdateProgress recorded.

That goes wrong in two ways. Suppose the connection fails before any data arrives, leaving a 0-byte file while totalBytes is still 0. Today 0 == 0 holds, so the first handler takes its success branch and the second calls StartDownload4. With e.Error consulted first, the result is false and the transfer is treated as unsuccessful. Suppose instead that the failure leaves no file. Today GetFileLength is asked for the length of something missing, which probably throws and skips the retry decision altogether. With the error checked first, the length is never read and the ordinary retry-or-fail path is taken.

I considered resetting totalBytes to an impossible value before each transfer, but that only covers failures that come before the first progress event. An error reported after all 5242880 expected bytes are on disk would still pass. Catching the missing-file exception would likewise leave the 0-byte case alone. The event already states the outcome, so asking it directly is simpler. The size comparison has to stay, because a transfer can end without an error and still be short: 4000 bytes against an expected 5000 remains unsuccessful, and 5000 against 5000 with no error remains a success.

The order of the two conditions matters, since the length must not be read after an error, so I want a comment saying so in each handler. The existing comment defining success in the first handler also needs to mention the error. One visible consequence is that a lasting server error is now handled as a retry or a failure, where a missing file probably surfaced as an exception message before. Tests should pin down, for each handler, an error with matching sizes, an error with no file, and clean completions with equal and unequal sizes.

@@ -56,11 +56,15 @@
 			SetControlText(this.speedLabel, Module.bt<string>(2046252179u));
 			SetControlText(this.percentLabel, Module.bv<string>(3087092840u));
 			SetControlText(this.statusGroup, Module.bs<string>(283604494u));
-			// Success means the file on disk has the byte count last reported by UpdateProgress.
-			// Anything else is a retry or a failure.
+			// Success means the transfer reported no error and the file on disk has the byte count
+			// last reported by UpdateProgress. Anything else is a retry or a failure.
 			if (!IsCancelled(e))
 			{
-				if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bt<string>(3292410178u), this.targetPath))) == this.totalBytes)
+				// A failed transfer may leave no file at all, so the length is read only when no
+				// error was reported.
+				bool isComplete = e.Error == null
+					&& GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bt<string>(3292410178u), this.targetPath))) == this.totalBytes;
+				if (isComplete)
 				{
 					SetControlText(this.statusGroup, Module.bt<string>(2095396589u));
 					if (this.isBusy)
@@ -190,7 +194,11 @@
 			// A cancelled transfer skips verification entirely.
 			if (!IsCancelled(e))
 			{
-				if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bt<string>(3292410178u), this.targetPath))) == this.totalBytes)
+				// A transfer that reported an error is never complete, whatever is on disk. The
+				// length is read only after that check because the file may be missing.
+				bool isComplete = e.Error == null
+					&& GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bt<string>(3292410178u), this.targetPath))) == this.totalBytes;
+				if (isComplete)
 				{
 					StartDownload4();
 				}
